When an SP700 device page is prepared again after the device has entered boot mode, the settings and datalog pages from the earlier preparation stay on the view model and are opened again, although only System is listed. The pages that open should always match the device's current mode. In boot mode the two old pages must be gone and only System may open. A preparation that fails halfway must not leave new settings beside an old datalog, and an opening sequence must not carry on with pages that a newer preparation has replaced.

CreateSubViewModels and ShowInitialViewModels use different evidence to answer the same question, namely which pages this device has. The first looks at param.IsBoot and builds the settings and datalog pages only when it is false. The second never sees param and infers the mode from whether Setting and DatalogViewModel are null. The two answers agree only as long as null really means boot mode.

That holds on a fresh instance and fails on one that has been prepared before. The boot case does nothing to the two properties, and the comment there says as much: both keep their previous values. So the null checks in ShowInitialViewModels do not test for boot mode at all. They test whether any pass on this instance has ever built the pages.

Take two passes on one instance. The first has IsBoot false, so Setting becomes S1 and DatalogViewModel becomes D1. The second has IsBoot true: the present code skips the construction, and Setting and DatalogViewModel are still S1 and D1. ShowInitialViewModels then navigates to System, S1 and D1, even though the boot pass is meant to offer System alone. S1 and D1 also hold the rtuDevice and param of the first pass, so they are tied to a state the device has left. With the new code the second pass sets both properties to null and leaves an empty set of pages, and the navigation opens System and nothing else.

The smallest cure would be to assign null to both properties in boot mode and keep the null checks. That repairs the example above, but it leaves two weaker spots. Setting is assigned before the datalog constructor runs, so if that constructor throws on a second pass, Setting is S2 while DatalogViewModel is still D1. And ShowInitialViewModels reads each property only after the previous navigation has completed, so a normal pass that lands while S1 is opening makes it continue with D2, giving one page from each pass.

I therefore treat the two pages as one set with one owner. A private ApplicationPages holds, in opening order, what the latest pass produced. BuildApplicationPages constructs both view models into locals first and only then assigns the properties and the set. DiscardApplicationPages nulls the properties and puts in an empty set. CreateSubViewModels picks one of the two from param.IsBoot, so every completed pass leaves a definite answer behind instead of sometimes leaving the old one.

With construction finished before anything is published, the failure case becomes simple. If the datalog constructor throws on a second normal pass, the exception still leaves CreateSubViewModels as it does today, but Setting stays S1 and DatalogViewModel stays D1, a matching pair. On a first pass both stay null. The one visible shift is that Setting now raises its change notification after the datalog page has been constructed rather than before. The datalog constructor receives only rtuDevice, param and SystemParam, so it probably does not depend on that order.

I considered navigating over DevicePageItems, since the pages are already added there in order. I decide against it because the base version may put items of its own into that collection, or carry items over between passes, and I would then be opening things this method does not open today. A separate set limited to the two pages this class builds keeps that risk out. Typing it as IMvxViewModel should suit the navigation service, because that is the general view model type its Navigate method accepts, and MvvmCross.ViewModels is already imported. Only System.Collections.Generic has to be added, for IReadOnlyList.

ShowInitialViewModels still opens System unconditionally and first. It picks up ApplicationPages after that navigation completes, which matches the moment at which Setting is read now. It then walks the set and, before each page, compares the set it started with against the current one by reference. This works because a pass always assigns a new array and never alters an existing one. It also means the enumeration itself cannot be disturbed by a rebuild.

Stopping when the set has been replaced is a deliberate choice. In the overlapping case, where a normal pass arrives while S1 is opening, the present code goes on to D2 and the new code stops after S1. That is right if each preparation is followed by its own call to ShowInitialViewModels, which the base page probably does, but it still has to be checked. Continuing with D1 would open a page that has been discarded, and jumping to the new set would probably open its pages twice once the follow-up call arrives.

For callers little else moves. Sp7X9XItemViewModel selects this class through typeof(SP700ViewModel), so the type name and its constructor have to stay as they are, and they do. Setting and DatalogViewModel keep their names and types. Views bound to them now receive a change to null when a prepared device goes into boot mode, and null is already the value they meet on a fresh instance in that mode. The file header describes the navigation as skipping null pages, so it needs new wording too.

A test should prepare one instance with IsBoot false and then with IsBoot true, and check that both properties are null and that the navigation service is asked for System only. A first normal pass should still give System, Setting and DatalogViewModel in that order, and a boot pass followed by a normal one should open the new pair. The overlap deserves its own case: hold the navigation to Setting open, run a boot pass, release it, and check that the datalog page is never requested.

@@ -2,10 +2,12 @@
  * Builds the sub-pages of an SP700 device page and opens them in order. CreateSubViewModels
  * overrides the base page and runs the base version first. It then lists System and, unless the
  * device is in boot mode, a settings page and a datalog page that takes SystemParam from the base.
- * ShowInitialViewModels navigates to the same pages, skipping any left null, so it relies on
- * CreateSubViewModels having run before it.
+ * In boot mode it also discards the two pages an earlier pass built. ShowInitialViewModels opens
+ * System and then the pages of the latest pass, stopping if a newer pass replaces them meanwhile,
+ * so it relies on CreateSubViewModels having run before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using torsaTix.Core.ViewModels;
 using MvvmCross.ViewModels;
@@ -29,6 +31,11 @@
         public SP700ViewModel(IMvxNavigationService service) : base(service)
         {
         }
+
+        // The pages besides System that the latest pass built, in opening order; empty in boot
+        // mode. Every pass assigns a new array and never alters an old one, so a changed reference
+        // means the pages were replaced.
+        private IReadOnlyList<IMvxViewModel> ApplicationPages = new IMvxViewModel[0];
 
         private SP700SettingViewModel SettingField;
         public SP700SettingViewModel Setting
@@ -56,17 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the settings and datalog pages. Both are constructed before either is published,
+        /// so a constructor that throws never leaves pages of two different passes side by side.
+        /// </summary>
+        private void BuildApplicationPages(ModbusRtuDevice rtuDevice, DevicePageParameter param)
+        {
+            var setting = new SP700SettingViewModel(rtuDevice, param);
+            var datalog = new Sp7X9XDatalogXFViewModel(rtuDevice, param, SystemParam);
+
+            Setting = setting;
+            DatalogViewModel = datalog;
+            ApplicationPages = new IMvxViewModel[] { Setting, DatalogViewModel };
+        }
+
+        /// <summary>
+        /// Drops the settings and datalog pages of an earlier pass, which boot mode does not offer.
+        /// </summary>
+        private void DiscardApplicationPages()
+        {
+            Setting = null;
+            DatalogViewModel = null;
+            ApplicationPages = new IMvxViewModel[0];
+        }
+
         protected override bool CreateSubViewModels(ModbusRtuDevice rtuDevice, DevicePageParameter param)
         {
 			// The base version runs before any sub-page is built here; its bool result is not
 			// used, and this override returns true in every case.
 			base.CreateSubViewModels(rtuDevice, param);
-            // In boot mode neither Setting nor DatalogViewModel is created, so both keep their
-            // previous values, null on a fresh instance, and only System is listed.
+            // In boot mode only System is listed, and pages left by an earlier pass are dropped.
             if (!param.IsBoot)
             {
-                Setting = new SP700SettingViewModel(rtuDevice, param);
-                DatalogViewModel = new Sp7X9XDatalogXFViewModel(rtuDevice, param, SystemParam);
+                BuildApplicationPages(rtuDevice, param);
+            }
+            else
+            {
+                DiscardApplicationPages();
             }
 
             // System is added first, so the listed order is System, then Setting, then the datalog
@@ -86,15 +119,17 @@
         {
             await _navigationService.Navigate(this.System);
     
-            // The null checks cover boot mode, where these two pages were never created.
-            if (Setting != null)
+            // Read only after System has opened, so this is the set of the latest pass.
+            var pages = ApplicationPages;
+            foreach (var page in pages)
             {
-                await _navigationService.Navigate(Setting);
-            }
+                // A newer pass may have replaced the set while the previous page was opening.
+                if (!ReferenceEquals(pages, ApplicationPages))
+                {
+                    break;
+                }
 
-            if (DatalogViewModel != null)
-            {
-                await _navigationService.Navigate(DatalogViewModel);
+                await _navigationService.Navigate(page);
             }
         }
     }
